The message tests describe the release paths of the native helpers in comments but never exercise them fully. The value-list test says a second free "finds nothing to release", yet free is called only once. Nothing checks that a terminated queue can be terminated again, or that a freed list or terminated queue can be initialised and used again. Both matter to callers that reuse these structures across messages. A double release or a stale entry count would corrupt memory or replay old data. The tests should pin down repeated release and re-initialisation for both kinds of list.

Each test initialises one native object, uses it and frees it once. In the first value-list test, free is followed by checks that `count` is 0 and `vv_list` is `IntPtr.Zero`. The comment there says this means a second free finds nothing to release, but no second free is ever made. The claim is documentation, not a checked behaviour. If the native free did not zero the fields, or zeroed them and still touched the old storage on a repeat call, nothing in this file would notice.

The queue tests have the same gap. `Queue_messages_in_a_list` calls `PrilavelTermList` in its finally block and then checks that `list.list` is zero. The full-or-empty test calls `PrilavelTermList` at the end and checks nothing afterwards. Neither test terminates twice. Neither takes a structure that has been released and initialises it again.

Reuse is the realistic pattern for these helpers. A caller that encodes many variable-value messages will probably keep one `TV_VALUE_LIST` or `TPrilavelList` and cycle it through init, use and free. Two properties then matter. First, a repeated release must be harmless. Second, a fresh init on a released struct must start clean: count back at 0, the new entry limit honoured, and no old entries handed out again.

I could write one large lifecycle test. I prefer to extend each existing test at its release point and add two small facts for re-initialisation. The double-release checks then sit right next to the comments that promise them, and each re-initialisation case fails on its own with a clear name. I considered leaving `Queue_messages_in_a_list` alone and testing double-termination only in a new fact. But its finally block already terminates, and the zero check already follows it, so one more terminate-and-check there is the most direct proof.

For the value list, the first test keeps its existing free and the two zero checks. It then frees again and repeats the same two checks. The comment gains a few words saying the second free leaves the list as it is, which makes it match the code beneath it. In `Value_lists_answer_for_an_order_past_count` the free currently ends the test with no check at all. I add the same count and `vv_list` assertions there, so a list that once held one entry is also shown to be emptied.

The new value-list fact, `A_freed_value_list_can_be_initialised_again`, works as follows. It initialises a list with 1, adds vid 9201 with format 44 and one int, then frees it. It re-initialises with 1 and adds vid 9202 with format 42 and one int. It expects `count` 1 and expects order 0 to return 9202 with format 42 and count 1. The entry from before the free must not reappear. Under the current lines this path has no coverage at all. Under the new lines, a native init that left a stale count would make `count` 1 after the init and fail the test. A native init that kept old storage could return 9201 at order 0 and also fail. It ends with a free and the zero checks so it leaves nothing allocated.

For the queue, `Queue_messages_in_a_list` already checks that `list.list` is zero after the finally block. I follow that with a second `PrilavelTermList` and the same zero check. In the full-or-empty test I add the zero check after its terminate, so both queue tests confirm that termination clears the pointer.

The second new fact, `A_terminated_list_can_be_initialised_again`, covers the queue. It starts a list with a limit of 2, puts `0xA0`, and terminates with that entry still queued. It then re-initialises with a limit of 1. At that point `PrilavelListCount` must be 0. A put of `0xB0` must return 0, and a put of `0xC0` must return -1, because the limit is now 1 rather than 2. A get must return `0xB0`, not the leftover `0xA0`. The test ends with a terminate and a zero check on `list.list`. This mirrors what the full-or-empty test does with a limit of 2, where a third put returns -1.

There are edge cases. The queue is terminated while still holding an entry, so the test covers releasing non-empty storage, not only the already-drained queue of the existing test. The value list is freed while holding an entry for the same reason. The pointer values `0xA0`, `0xB0` and `0xC0` are never dereferenced, since the queue only stores and returns them. That matches how the existing test uses `0xA0` and `0xB0`.

Nothing in the existing checks is dropped or loosened. The added assertions only use calls and fields the file already uses in the same way. The native side probably guards both release functions against a zero pointer, given what the current comment states about free. If it does not, these tests are exactly where that would show.

@@ -52,7 +52,10 @@
             var smsg = new DSHMSG();
             Assert.Equal(0, eng_lib.PrilavelEncodeVarValMsg(ref smsg, 1, 4, new byte[64], 64, ref list));
             // Freeing sets count back to 0 and vv_list back to zero, so a second free finds
-            // nothing to release.
+            // nothing to release and leaves the list as it is.
+            eng_lib.PrilavelFreeTV_VALUE_LIST(ref list);
+            Assert.Equal(0, list.count);
+            Assert.Equal(IntPtr.Zero, list.vv_list);
             eng_lib.PrilavelFreeTV_VALUE_LIST(ref list);
             Assert.Equal(0, list.count);
             Assert.Equal(IntPtr.Zero, list.vv_list);
@@ -73,6 +76,29 @@
             Assert.Equal(-1, eng_lib.PrilavelPutTV_VALUE_LIST_vid(ref list, 1, 9102u));
             Assert.Equal(-1, eng_lib.PrilavelPutTV_VALUE_LIST_vid(ref list, -1, 9102u));
             eng_lib.PrilavelFreeTV_VALUE_LIST(ref list);
+            Assert.Equal(0, list.count);
+            Assert.Equal(IntPtr.Zero, list.vv_list);
+        }
+
+        [Fact]
+        public void A_freed_value_list_can_be_initialised_again()
+        {
+            var list = new TV_VALUE_LIST();
+            eng_lib.PrilavelInitTV_VALUE_LIST(ref list, 1);
+            Assert.Equal(0, eng_lib.PrilavelAddTV_VALUE_LIST(ref list, 9201u, 44, 1, Ints(5)));
+            eng_lib.PrilavelFreeTV_VALUE_LIST(ref list);
+
+            // A fresh init on the freed list starts empty, so the entry added before the free
+            // does not come back.
+            eng_lib.PrilavelInitTV_VALUE_LIST(ref list, 1);
+            Assert.Equal(0, list.count);
+            Assert.Equal(0, eng_lib.PrilavelAddTV_VALUE_LIST(ref list, 9202u, 42, 1, Ints(6)));
+            Assert.Equal(1, list.count);
+            int fmt = 0, asize = 0;
+            Assert.Equal(9202u, eng_lib.PrilavelGetTV_VALUE_LIST_vid(ref list, 0, ref fmt, ref asize));
+            Assert.Equal((42, 1), (fmt, asize));
+            eng_lib.PrilavelFreeTV_VALUE_LIST(ref list);
+            Assert.Equal(IntPtr.Zero, list.vv_list);
         }
 
         [Fact]
@@ -113,6 +139,9 @@
                 eng_lib.PrilavelTermList(ref list);
             }
             Assert.Equal(IntPtr.Zero, list.list);
+            // A second TermList finds no list to release and leaves the pointer at zero.
+            eng_lib.PrilavelTermList(ref list);
+            Assert.Equal(IntPtr.Zero, list.list);
         }
 
         [Fact]
@@ -132,6 +161,7 @@
             Assert.Equal(-1, eng_lib.PrilavelPutBackList(ref list, new byte[4]));
             Assert.Equal(2, eng_lib.PrilavelListCount(ref list));
             eng_lib.PrilavelTermList(ref list);
+            Assert.Equal(IntPtr.Zero, list.list);
         }
 
         [Fact]
@@ -200,5 +230,26 @@
                 Marshal.FreeHGlobal(buffer);
             }
         }
+
+        [Fact]
+        public void A_terminated_list_can_be_initialised_again()
+        {
+            var list = new TPrilavelList();
+            eng_lib.PrilavelInitList(ref list, 2, 100);
+            Assert.Equal(0, eng_lib.PrilavelPutList(ref list, new IntPtr(0xA0)));
+            // The list is terminated while it still holds an entry.
+            eng_lib.PrilavelTermList(ref list);
+
+            // The new init starts empty and takes the new limit of 1, not the old 2.
+            eng_lib.PrilavelInitList(ref list, 1, 100);
+            Assert.Equal(0, eng_lib.PrilavelListCount(ref list));
+            Assert.Equal(0, eng_lib.PrilavelPutList(ref list, new IntPtr(0xB0)));
+            Assert.Equal(-1, eng_lib.PrilavelPutList(ref list, new IntPtr(0xC0)));
+            IntPtr got = IntPtr.Zero;
+            Assert.Equal(0, eng_lib.PrilavelGetList(ref list, ref got));
+            Assert.Equal(new IntPtr(0xB0), got);
+            eng_lib.PrilavelTermList(ref list);
+            Assert.Equal(IntPtr.Zero, list.list);
+        }
     }
 }
